A page of the service-invoice listing carries its page number and total pages, but a screen bound to it cannot ask whether there is a previous or next page, or how many invoices the page holds. Each consumer has to work that out, and gets no notice when invoices are added in place. The page should offer `HasPreviousPage`, `HasNextPage` and `ServiceInvoiceCount`, reading null when the underlying value was not reported, and raise `PropertyChanged` for each when its answer changes. Existing notifications should still fire, and the JSON must stay as it is.

This class holds one page of invoices plus its counters, and its setters announce a change only when the new value differs. That works for the raw values. What a pager on screen needs is one step further: whether the back and forward buttons are enabled, and how many rows are on this page. Nothing here answers that, so a consumer has to compare `Page` with `TotalPages` itself and remember to repeat the comparison when either of them moves.

The count is the more awkward part. The `ServiceInvoices` setter compares references, and its own comment says that adding or removing invoices in place raises no `PropertyChanged`. A label bound to the number of invoices through this object therefore goes stale after an `Add`, unless the consumer also listens to the collection. The object is already the natural thing to bind to, so it should carry the derived answers and keep them current.

I make all three answers nullable. `_totalPages` is a nullable counter, and the summary over `_serviceInvoices` says the collection stays null when the input lacks it. Turning those unknowns into false or 0 would tell a user that there is no next page when the service simply did not say. It is also an easy mistake to make in C#, because a lifted comparison such as `_page < _totalPages` quietly yields false when either side is null. So the getters test `HasValue` first and return null before they compare anything.

Take a page with `Page` 2 and `TotalPages` 3. Today the object holds those two numbers and offers no conclusion. With the new properties, `HasPreviousPage` is true because 2 is greater than 1, and `HasNextPage` is true because 2 is less than 3. If `Page` is then set to 3, the present setter raises `Page` and nothing else. The new one raises `Page` first and then `HasNextPage`, which has gone from true to false. `HasPreviousPage` was true and remains true, so it stays silent.

I want the derived notifications to follow the rule that the header states for the setters: announce only a real difference. The simple route is to raise both navigation names whenever `Page` changes, but moving from page 2 to page 3 of 10 would then announce two answers that have not changed. Reading the old answers into locals before the assignment and comparing them afterwards is cheap and keeps the rule. `TotalPages` has no bearing on whether there is a previous page, so its setter needs to compare only `HasNextPage`.

For the count I have to listen to the collection. `CollectionChanged` is the obvious event, but it has a side effect I do not want. `ObservableCollection` refuses a modification made from inside a `CollectionChanged` handler once that event has more than one subscriber. If this class subscribed there, a consumer whose only handler adjusts the collection during the event would start getting an `InvalidOperationException`. The collection also reports its `Count` through `INotifyPropertyChanged`, and listening there leaves the number of `CollectionChanged` subscribers alone.

That route has another advantage. The collection announces `Count` on insert, remove and clear, and does so before it raises `CollectionChanged`, while a replace or a move does not announce it at all. Clearing an already empty collection still announces it, though, so I remember the count last announced and compare against that. The getter itself reads the live collection, so nobody sees an outdated number whatever order the handlers run in.

With two invoices in the collection, calling `Add` on it today produces no `PropertyChanged` from this object. Afterwards it produces exactly one, for `ServiceInvoiceCount`, and the property reads 3. `ServiceInvoices` is still not raised in that case, because the reference is the same. The comment in that setter becomes too broad once the count is announced, so it has to say precisely which property stays quiet and which one speaks.

Replacing the collection needs care. The setter must detach from the old instance before it takes the new one; otherwise later changes to a discarded list would keep reaching this object, and the old list would keep it alive. Either side may be null, so both steps are guarded. If the new collection has as many items as the old, only `ServiceInvoices` is raised. Setting null over a collection makes the count null, and that is announced as a change.

The header says that `ToJson` and `FromJson` work with the keys named in the `JsonProperty` attributes, so leaving that attribute off the three properties keeps them out of the text. As for callers, `NfeIoService` holds a task of this type and `SystemNfeIo` has a path that returns its default, which is null; neither is touched by extra members. A subscriber that reacts to every property name will now see additional names, which is the purpose of the work.

One assumption remains to be checked against the service: that pages are numbered from 1. If they started at 0, the last page of 3 would be number 2 and `HasNextPage` would wrongly say true. I probably have this right, and I state it in the header so that it is not buried in a comparison. Counters that disagree are still not checked: page 5 of 3 gives a previous page and no next page, and page 1 of 0 gives neither, both reasonable for a pager.

Tests should pin down the null answers with one counter missing at a time, the first, middle and last page, and the exact sequence of names raised when `Page` goes from 2 to 3 of 3. For the collection they should cover an in-place add, a clear on an empty list, a replaced item, and a change to a collection that has since been swapped out, where only the add announces a new count. A last one should serialise a filled page and confirm that none of the three names appears in the output.

@@ -3,7 +3,9 @@
  * paging counters that come with it. Every setter raises PropertyChanged only when the new value
  * differs. ToJson and FromJson map the object to and from the keys named in the JsonProperty
  * attributes. Nothing here checks that Page, TotalPages and TotalResults agree with each other or
- * with the number of invoices in the collection.
+ * with the number of invoices in the collection. HasPreviousPage, HasNextPage and
+ * ServiceInvoiceCount are worked out from the other values and are not part of the JSON; they
+ * take pages to be numbered from 1.
  */
 namespace Payment.API.NFe.IO
 {
@@ -23,6 +25,10 @@
         /// callers must check before enumerating.
         /// </summary>
         private ObservableCollection<ServiceInvoiceResource> _serviceInvoices;
+        /// <summary>
+        /// The count last announced through PropertyChanged, kept only to skip repeats.
+        /// </summary>
+        private int? _announcedInvoiceCount;
         private long? _totalResults;
         private int? _totalPages;
         /// <summary>
@@ -38,12 +44,16 @@
             set
             {
                 // Compares collection references, so adding or removing invoices in place raises
-                // no PropertyChanged here. Only the collection's own CollectionChanged reports
-                // that.
+                // no PropertyChanged for ServiceInvoices, only for ServiceInvoiceCount.
                 if (_serviceInvoices != value)
                 {
+                    if (_serviceInvoices != null)
+                        ((INotifyPropertyChanged)_serviceInvoices).PropertyChanged -= OnServiceInvoicesPropertyChanged;
                     _serviceInvoices = value;
+                    if (_serviceInvoices != null)
+                        ((INotifyPropertyChanged)_serviceInvoices).PropertyChanged += OnServiceInvoicesPropertyChanged;
                     RaisePropertyChanged("ServiceInvoices");
+                    AnnounceInvoiceCount();
                 }
             }
         }
@@ -70,8 +80,11 @@
             {
                 if (_totalPages != value)
                 {
+                    var hadNextPage = HasNextPage;
                     _totalPages = value;
                     RaisePropertyChanged("TotalPages");
+                    if (hadNextPage != HasNextPage)
+                        RaisePropertyChanged("HasNextPage");
                 }
             }
         }
@@ -84,9 +97,54 @@
             {
                 if (_page != value)
                 {
+                    var hadPreviousPage = HasPreviousPage;
+                    var hadNextPage = HasNextPage;
                     _page = value;
                     RaisePropertyChanged("Page");
+                    if (hadPreviousPage != HasPreviousPage)
+                        RaisePropertyChanged("HasPreviousPage");
+                    if (hadNextPage != HasNextPage)
+                        RaisePropertyChanged("HasNextPage");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Null when Page was not reported.
+        /// </summary>
+        public bool? HasPreviousPage
+        {
+            get
+            {
+                if (!_page.HasValue)
+                    return null;
+                return _page.Value > 1;
+            }
+        }
+
+        /// <summary>
+        /// Null when Page or TotalPages was not reported.
+        /// </summary>
+        public bool? HasNextPage
+        {
+            get
+            {
+                if (!_page.HasValue || !_totalPages.HasValue)
+                    return null;
+                return _page.Value < _totalPages.Value;
+            }
+        }
+
+        /// <summary>
+        /// Number of invoices on this page, or null when there is no collection.
+        /// </summary>
+        public int? ServiceInvoiceCount
+        {
+            get
+            {
+                if (_serviceInvoices == null)
+                    return null;
+                return _serviceInvoices.Count;
             }
         }
 
@@ -106,6 +164,24 @@
             return JsonConvert.DeserializeObject<ServiceInvoiceCollectionResource>(data);
         }
 
+        // Listens to the collection's Count rather than to CollectionChanged, because a second
+        // CollectionChanged subscriber would stop a caller's handler from modifying the collection.
+        private void OnServiceInvoicesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+                AnnounceInvoiceCount();
+        }
+
+        private void AnnounceInvoiceCount()
+        {
+            var count = ServiceInvoiceCount;
+            if (_announcedInvoiceCount != count)
+            {
+                _announcedInvoiceCount = count;
+                RaisePropertyChanged("ServiceInvoiceCount");
+            }
+        }
+
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             var handler = PropertyChanged;
